On both login pages, a captcha typed with a stray leading or trailing space is rejected. This is common when pasting or when a mobile keyboard adds a space. The stored code is cleared on every submit, so each such rejection also costs the user a fresh image. Surrounding whitespace in the typed code should be ignored.

Both `btn_sumbit_Click` handlers read `txtValidCode.Text` exactly as submitted. The admin handler's own comment says the text is compared as typed, with no trimming. They then null out `Session["CheckCode"]` and compare the lowercased input against the lowercased stored code. The generator builds the stored code only from letters and digits in its `characters` array, so it can never contain whitespace. Any leading or trailing space in the input therefore guarantees a mismatch, even when the four characters are right. Take a stored "AB3K" and a typed "ab3k ". Today the comparison is "ab3k " against "ab3k", which fails with 验证码输入不正确. Because the session value was already cleared, the user also has to load a new image. After trimming, the same input compares "ab3k" to "ab3k" and passes, so the handler goes on to the credential check.

The natural place to fix this is where `inputCode` is read, by calling `Trim()` on `txtValidCode.Text`. `login_SysLogin` already trims the username and password fields in the same way, so this matches the file's existing habit. I am not moving the session clearing or changing the case-insensitive comparison. The single-use behaviour and the null check for an expired session stay exactly as they are. Trimming the input cannot turn a wrong code into a right one, because the stored value has no surrounding spaces to line up with. Spaces inside the code are deliberately not removed: "AB 3K" still fails, as it should.

Both pages share one check, so both handlers need the same change. The admin handler's comment about comparing as typed becomes false and has to be rewritten. The `login_SysLogin` comment claims it uses the same check as `Login_AdminLogin`, so it should mention trimming to stay accurate. The admin page still passes username and password untrimmed, and I am leaving that alone. It is a separate decision that the comment there calls out explicitly.

A test should submit the correct code with surrounding spaces and expect the login to proceed past the captcha. It should also submit an empty or whitespace-only value and expect the captcha error, since "" never equals a four-character code.

@@ -212,8 +212,9 @@
         /// btn_sumbit_Click 的摘要说明
         /// </summary>
         protected void btn_sumbit_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-            // Text is compared as typed, with no trimming.
-            string inputCode = txtValidCode.Text;
+            // Surrounding whitespace is dropped: the stored code never contains any, and a stray
+            // space from typing or pasting should not cost the user an attempt.
+            string inputCode = txtValidCode.Text.Trim();
             object checkcode = Session["CheckCode"];
             // The code is cleared before the comparison, so a wrong guess cannot be retried
             // against the same code. A missing value, from an expired session or an image that was
@@ -313,9 +314,9 @@
         /// btn_sumbit_Click 的摘要说明
         /// </summary>
         protected void btn_sumbit_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-            // Uses the same single-use captcha check as Login_AdminLogin: the session value is
-            // cleared first, and the comparison ignores case.
-            string inputCode = txtValidCode.Text;
+            // Uses the same single-use captcha check as Login_AdminLogin: the typed code is
+            // trimmed, the session value is cleared first, and the comparison ignores case.
+            string inputCode = txtValidCode.Text.Trim();
             object checkcode = Session["CheckCode"];
             Session["CheckCode"] = null;
             if (checkcode == null || inputCode.ToLower() != checkcode.ToString().ToLower())
